The weather sampling printout adds up particle sightings over a 90 second run, so a short heavy burst and a light steady fall can print the same number. Its heading names only the weather at the end of the run, even when the weather changed on the way, and messages are listed with no hint of when they appeared.

For each particle kind, show when it was present, how many were seen together and under which weather. Also list the weather changes with their times, and say when each message was first seen. The heading, existing kind lines, order and message limit should stay.

SampleWeather sets the day, respawns the player and runs 2700 updates of 1/30 s. On every 30th frame it walks sim.Particles and raises a count under a key made of the tile text and a falling or rising suffix. At the end it prints one line per key with the sum and one example. The sum is all that survives of 90 separate looks at the sky.

That is the first gap. Take two kinds that both end at 360. One has 4 particles in each of the 90 snapshots; the other has 36 in each of ten snapshots, from 40 to 49. Today each line ends its count with 360 and an example, and nothing separates them. For a weather check that is the most interesting difference, because one is a steady fall and the other is a shower.

The second gap is the heading. It reads sim.Weather.State after the loop, and the comment there says so. If the state is Rain for the first 60 seconds and Clear afterwards, the heading says Clear above a tally that is mostly rain. The number is right, but the reader ties it to the wrong weather.

The third gap is the messages. LastCraft and LastAmbientMessage are collected in a HashSet on every frame, which removes repeats but drops the moment as well. A text that is already set when the run starts is picked up on frame 0 and looks just like one that the weather causes a minute later.

All three come from the same cause: the loop knows the frame number and does not keep it. So I treat this as one change, giving the printout a sense of time, and I leave the length of the run, the sampling rate and the method's parameters alone.

For the particles I keep one object per key, ParticleTally, nested in WeatherProbe. The present code has two dictionaries in step, counts and examples. First and last snapshot, number of snapshots, peak and weather split would take five more under the same key, so a single record is easier to follow. Nesting it also keeps the name out of the wider Program class, which is partial and probably has many helpers elsewhere.

Its Add method relies on snapshots arriving in rising order, which the loop guarantees. When the index differs from the last one seen, it counts one more snapshot as present and restarts the running number for that snapshot; every particle then raises the running number, the total and, when exceeded, the peak. The check on present == 0 is needed because last starts at 0, and without it a kind first seen in snapshot 0 would be missed as a new snapshot.

With the two kinds above, and assuming the weather is Clear for the first and Rain during the second, the old line still prints with 360. Under it the first now reads "in 90 of 90 snapshots, from 0 s to 89 s, at most 4 in one, during Clear 360", and the second reads "in 10 of 90 snapshots, from 40 s to 49 s, at most 36 in one, during Rain 360". A kind seen in a single snapshot says "only at" that second instead of giving a range with equal ends. Gaps need no wording of their own: if the snapshots present are fewer than the range covers, the kind came and went.

I follow the weather on every frame, not only at snapshots, because a state could come and go between two of them. A new entry goes in only when the text differs from the previous entry, so a run without change prints one state from 0.0 s. The text is made by interpolation, exactly as the heading does it, so I need not assume the type of State, which is probably an enum. The same text feeds the particle split, so a snapshot is always credited to the state of its own frame.

I considered changing the heading to name all the states, but someone may search for that line, and the state at the end is still a true statement. So the heading stays as it is and a separate weather line follows it. For the same reason each kind keeps its present line and the new facts go on an indented line below. The ordering is still by descending sum, and since that sort is stable and entries are added in order of first sight with none removed, ties should come out as they do now.

For messages, HashSet.Add already tells me whether a text is new, so I put the text and frame in a list at that moment. The list is in order of first sight by construction, and the limit of 20 applies to it as before. A message first seen on frame 1239 today prints as its bare text after "message: "; now the same line ends with "(first at 41.3 s)". This is the one existing line whose text changes, so anything that compares whole message lines would notice it.

Times are frame / 30, so frame 0 is 0.0 s although its update has already run. The real moment after that update is one thirtieth of a second later, which disappears at one decimal for the use intended here. It also means snapshot k falls exactly on k seconds, so the whole seconds in the particle lines and the decimals in the weather and message lines share one clock. The number of snapshots is counted in the loop, so the "of 90" cannot drift away from what was actually sampled.

The simulated run itself must not be affected. I only read State and the two message strings, and the updates, the spawn and the frame step stay put. If no particle ever appears, the tallies are empty and only the heading, the weather line and any messages print, with no division or lookup that could fail. The extra string per frame is of no concern in a console probe of 2700 frames.

A test should pin down the tally more than the printing. Worth fixing are a kind first seen in snapshot 0, a kind seen in one snapshot only, a kind with a gap, where the peak must not carry over from one snapshot to the next, and a kind sampled under two states, whose split must add up to the total. For a whole run I would check that the last state in the weather line equals the one in the heading, since both are read from the same final update.

@@ -124,6 +124,52 @@
 
     private sealed class WeatherProbe
     {
+        /// <summary>
+        /// What one run saw of one particle kind. Besides the sum it keeps when the kind was present
+        /// and how many were seen together, so that a short burst and a steady fall with equal sums
+        /// can be told apart.
+        /// </summary>
+        private sealed class ParticleTally
+        {
+            public string example;
+            public int total;
+            private int first;
+            private int last;
+            private int present;
+            private int inSnapshot;
+            private int peak;
+            private readonly Dictionary<string, int> byWeather = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Counts one particle. Snapshot indices must not go down from one call to the next.
+            /// </summary>
+            internal void Add(int snapshot, string weather)
+            {
+                // last starts at 0, so a kind first seen in snapshot 0 is recognised by present.
+                if (present == 0 || snapshot != last)
+                {
+                    if (present == 0)
+                        first = snapshot;
+                    last = snapshot;
+                    present++;
+                    inSnapshot = 0;
+                }
+                inSnapshot++;
+                total++;
+                peak = Math.Max(peak, inSnapshot);
+                byWeather[weather] = byWeather.GetValueOrDefault(weather) + 1;
+            }
+
+            internal string Describe(int snapshots)
+            {
+                // Snapshots are one simulated second apart, so an index is also a time in seconds.
+                // Fewer snapshots than the range covers means that the kind came and went.
+                string span = first == last ? $"only at {first} s" : $"from {first} s to {last} s";
+                string weathers = string.Join(", ", byWeather.OrderByDescending(p => p.Value).Select(p => $"{p.Key} {p.Value}"));
+                return $"in {present} of {snapshots} snapshots, {span}, at most {peak} in one, during {weathers}";
+            }
+        }
+
         public Vector3 origin;
         public Simulation sim;
 
@@ -142,6 +188,12 @@
             return entity.Model is not null && !entity.Stationary && Vector3.Distance(entity.Pos, sim.SpawnPos) < 160f;
         }
 
+        private static string Seconds(int frame)
+        {
+            // Frames are 1/30 s long, so frame 1239 gives "41.3 s".
+            return $"{frame / 30f:0.0} s";
+        }
+
         internal string DescribeEntity(Entity entity)
         {
             return Describe(entity.Pos);
@@ -151,20 +203,30 @@
         /// Sets the day, respawns the player at the spawn point, then runs 2700 updates of 1/30 s
         /// each, which is 90 simulated seconds. Particles are tallied on every 30th frame, so there
         /// are 90 snapshots, one per simulated second. The printed counts are sums over those
-        /// snapshots, not distinct particles.
+        /// snapshots, not distinct particles. A second line per kind tells when it was present, the
+        /// most seen in one snapshot and the weather it was seen under. Weather changes and messages
+        /// are followed on every frame and printed with their times.
         /// </summary>
         internal void SampleWeather(string label, float day)
         {
             sim.Time.Day = day;
-            var counts = new Dictionary<string, int>();
-            var examples = new Dictionary<string, string>();
+            var tallies = new Dictionary<string, ParticleTally>();
+            var states = new List<(string State, int Frame)>();
             var messages = new HashSet<string>();
+            var heard = new List<(string Text, int Frame)>();
+            int snapshots = 0;
             sim.Player.Spawn(sim.SpawnPos);
             for (int frame = 0; frame < 2700; frame++)
             {
                 sim.Update(default(FrameInput), 0.033333335f);
+                // The state is followed on every frame, so one that comes and goes between two
+                // snapshots is still listed. Only a change adds an entry.
+                string weather = $"{sim.Weather.State}";
+                if (states.Count == 0 || states[states.Count - 1].State != weather)
+                    states.Add((weather, frame));
                 if (frame % 30 == 0)
                 {
+                    int snapshot = snapshots++;
                     foreach (ParticleP particle in sim.Particles)
                     {
                         Tile tile = particle.Tile;
@@ -172,29 +234,39 @@
                         // 0.5. A particle with Vel.Y of -2 gets " falling" and one with 0.3 gets
                         // no suffix.
                         string key = tile.ToString() + (particle.Vel.Y < -0.5f ? " falling" : particle.Vel.Y > 0.5f ? " rising" : "");
-                        // GetValueOrDefault returns 0 for a key not seen yet, so the first hit
-                        // stores 1.
-                        counts[key] = counts.GetValueOrDefault(key) + 1;
                         // Only the first particle seen for each key is kept as its example.
-                        if (!examples.ContainsKey(key))
-                            examples[key] = $"vel {particle.Vel} maxLife {particle.MaxLife:0.00} size {particle.Size:0.00} lift {particle.Lift:0.00} rel {particle.Pos - sim.Player.Position}";
+                        if (!tallies.TryGetValue(key, out ParticleTally tally))
+                        {
+                            tally = new ParticleTally
+                            {
+                                example = $"vel {particle.Vel} maxLife {particle.MaxLife:0.00} size {particle.Size:0.00} lift {particle.Lift:0.00} rel {particle.Pos - sim.Player.Position}",
+                            };
+                            tallies.Add(key, tally);
+                        }
+                        tally.Add(snapshot, weather);
                     }
                 }
                 // The HashSet removes repeats, so a message that stays set across many frames is
-                // printed once.
-                if (!string.IsNullOrEmpty(sim.LastCraft))
-                    messages.Add(sim.LastCraft);
-                if (!string.IsNullOrEmpty(sim.LastAmbientMessage))
-                    messages.Add(sim.LastAmbientMessage);
-            }
-            // Groups are printed from most to least frequent. The weather state is read after the
-            // last update.
+                // printed once, with the time at which it was first seen. A message left over from
+                // before the run shows up at 0.0 s.
+                if (!string.IsNullOrEmpty(sim.LastCraft) && messages.Add(sim.LastCraft))
+                    heard.Add((sim.LastCraft, frame));
+                if (!string.IsNullOrEmpty(sim.LastAmbientMessage) && messages.Add(sim.LastAmbientMessage))
+                    heard.Add((sim.LastAmbientMessage, frame));
+            }
+            // The heading names the weather state after the last update; the line below it lists
+            // every state of the run in order.
             Console.WriteLine($"--- {label}: weather {sim.Weather.State}, particle samples (per second, 90 s):");
-            foreach (KeyValuePair<string, int> pair in counts.OrderByDescending(p => p.Value))
-                Console.WriteLine($"   {pair.Key}: {pair.Value}   e.g. {examples[pair.Key]}");
-            // Output is capped at 20 messages.
-            foreach (string message in messages.Take(20))
-                Console.WriteLine("   message: " + message);
+            Console.WriteLine("   weather: " + string.Join(", ", states.Select(s => s.State + " from " + Seconds(s.Frame))));
+            // Groups are printed from most to least frequent.
+            foreach (KeyValuePair<string, ParticleTally> pair in tallies.OrderByDescending(p => p.Value.total))
+            {
+                Console.WriteLine($"   {pair.Key}: {pair.Value.total}   e.g. {pair.Value.example}");
+                Console.WriteLine("      " + pair.Value.Describe(snapshots));
+            }
+            // Output is capped at 20 messages, in the order in which they were first seen.
+            foreach ((string text, int firstFrame) in heard.Take(20))
+                Console.WriteLine($"   message: {text} (first at {Seconds(firstFrame)})");
         }
     }
 
